A rule accepts a minimum above its maximum, a default outside its range, or NaN as any of these values, and offers no way to notice. Whoever applies such a rule ends up with a range that nothing can satisfy, or a default that the rule itself forbids. A fully populated rule should be able to tell whether its minimum, maximum and default fit together, and to refuse with an InvalidOperationException whose message describes the conflict. Assigning the values must stay unchecked and order-independent, because rules are filled one property at a time.

The three value properties of the rule are plain accessors over _minValue, _maxValue and _defaultValue. Each setter stores what it receives, and the comment above the fields admits that no check ties them together. That is a gap in the job of this class, because a rule exists to describe a range. If the range contradicts itself, the first sign of trouble probably appears far away, in whatever code compares user input against it.

The obvious place for a check is the setters, but that would break correct code. EngineeringApp creates its ValidationRule with new Rule<T>(), so a rule starts with all three values at default(T) and gets its real values afterwards. For a Rule<int>, setting MinimumValue to 10 first gives a minimum of 10 against a maximum that is still 0. A throwing setter would reject that perfectly good rule only because of the order of assignment. The type is also built to be read from XML, where properties are probably assigned one by one as well.

Clamping is the other tempting answer, for example a DefaultValue getter that pulls the default into the range. I reject it because it hides the mistake instead of reporting it, and it gives a different answer depending on when the property is read. With a default of 5 and both bounds still at 0, the getter would return 0. If the rule were saved in that state, the altered value could be stored in place of the one that was assigned.

So the check has to be a separate question, asked once the rule is complete. I want two forms of it. IsConsistent is a get-only bool for code that wants to branch or show a warning. EnsureConsistent throws InvalidOperationException for code that cannot continue with a broken rule. That exception type fits because the fault lies in the state of the object and not in an argument of the call. Both forms rely on one private method, DescribeConflict, which returns a message or null, so they cannot disagree.

Take a Rule<int> with minimum 10, maximum 5 and default 7. Today all three values are stored and read back, and nothing signals that no integer lies in that range. With the new members, IsConsistent is false and EnsureConsistent throws with the text "The minimum value 10 is above the maximum value 5." If the bounds are 1 and 5 and the default is 7, the bounds pass, and the message is "The default value 7 is outside the range 1 to 5." The bounds are compared before the default, since it makes no sense to place a default in a range that is itself upside down.

NaN needs its own treatment, because T may be double or float. CompareTo sorts NaN below every number, so comparisons alone would accept a Rule<double> with a NaN minimum, a maximum of 5 and a default of 3: NaN is not greater than 5, and 3 is neither below NaN nor above 5. Yet a caller using the ordinary < and > operators gets false for every comparison with that minimum. A NaN maximum would be caught by comparison, but the message would claim that a minimum of 1 is above NaN, which helps nobody. I therefore test all three values for NaN first and give that case its own message. T is a type parameter, so the helper boxes the value and checks for double and float; for any other type it returns false.

The limits themselves count as part of the range. A minimum equal to the maximum is a legitimate way to pin a value, and a default equal to either bound is fine, so only strict violations are conflicts. It follows that a fresh Rule<int>, with 0 in all three places, is consistent. Infinite bounds also pass, because CompareTo orders them properly and they are a sensible way to say that one side is open.

Existing callers see no difference. The accessors keep their bodies, no instance field is added to the [Serializable] type, and the new property has no setter, so XmlSerializer would not write it out. If the base class does its own serialization by reflection, it is worth checking that it skips get-only properties too.

The comments have to follow. The one above the fields says that no check ties the values together, which stops being the whole truth; it should say that the setters do not check and point to the members that do. Each of the three properties should also state in its remarks what is expected of its value, so that someone filling a rule learns that assignment will not complain.

Tests should pin down the reversed bounds, a default below the minimum and one above the maximum, and NaN in each of the three positions for both double and float. They should also cover equal bounds and a default on either bound as consistent. One more test should assign the minimum before the maximum and show that no setter throws, since that freedom is the easiest thing to lose later. None of this makes anyone call the check: code that loads or builds rules has to adopt EnsureConsistent separately, at the point where the rule is complete.

@@ -20,8 +20,9 @@
         public const int ProfessionalUserCode = 2;
 
         /// <summary>
-        /// No check ties these together, so a minimum above the maximum, or a default outside the
-        /// range, is kept as given.
+        /// The setters do not tie these together, so a minimum above the maximum, or a default
+        /// outside the range, is kept as given. IsConsistent and EnsureConsistent check them once
+        /// the rule is filled.
         /// </summary>
         private T _minValue;
         private T _maxValue;
@@ -35,6 +36,7 @@
         /// <summary>
         /// The minimim value for this rule.
         /// </summary>
+        /// <remarks>Should not be above MaximumValue; assigning it does not check this.</remarks>
         public T MinimumValue
         {
             get { return _minValue; }
@@ -44,6 +46,7 @@
         /// <summary>
         /// The maximum value for this rule.
         /// </summary>
+        /// <remarks>Should not be below MinimumValue; assigning it does not check this.</remarks>
         public T MaximumValue
         {
             get { return _maxValue; }
@@ -53,10 +56,58 @@
         /// <summary>
         /// The default value to use if one is not specified.
         /// </summary>
+        /// <remarks>Should lie within the range, bounds included; assigning it does not check this.</remarks>
         public T DefaultValue
         {
             get { return _defaultValue; }
             set { _defaultValue = value; }
+        }
+
+        /// <summary>
+        /// Do the minimum, maximum and default value of this rule fit together.
+        /// </summary>
+        /// <remarks>Both bounds belong to the range. Ask only once all three values are set.</remarks>
+        public bool IsConsistent
+        {
+            get { return DescribeConflict() == null; }
+        }
+
+        /// <summary>
+        /// Rejects a rule whose minimum, maximum and default value do not fit together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The values contradict each other or contain NaN.</exception>
+        public void EnsureConsistent()
+        {
+            string conflict = DescribeConflict();
+            if (conflict != null)
+            {
+                throw new InvalidOperationException(conflict);
+            }
+        }
+
+        private string DescribeConflict()
+        {
+            // CompareTo sorts NaN below every number, so a NaN minimum would pass the range checks.
+            if (IsNaN(_minValue) || IsNaN(_maxValue) || IsNaN(_defaultValue))
+            {
+                return "A rule cannot use NaN as its minimum, maximum or default value.";
+            }
+            if (_minValue.CompareTo(_maxValue) > 0)
+            {
+                return string.Format("The minimum value {0} is above the maximum value {1}.", _minValue, _maxValue);
+            }
+            if (_defaultValue.CompareTo(_minValue) < 0 || _defaultValue.CompareTo(_maxValue) > 0)
+            {
+                return string.Format("The default value {0} is outside the range {1} to {2}.", _defaultValue, _minValue, _maxValue);
+            }
+            return null;
+        }
+
+        private static bool IsNaN(T value)
+        {
+            object boxed = value;
+            return (boxed is double && double.IsNaN((double)boxed))
+                || (boxed is float && float.IsNaN((float)boxed));
         }
 
         /// <summary>
